A subject's records each carry a type code, but the reading side offers no way to ask for one type. GetList always returns every record of the subject, and GetLast always returns the final one whatever its type, so finding the last record of a given type means fetching the whole list and searching it by hand. Let both calls optionally take a type code and consider only records with that code, in the same order as today. Calls that pass only the subject must keep returning exactly what they return now.

Both readers take a single argument, the subject's identifier, and neither looks at the type of what it reads. GetList turns each row into an object and adds it to the list unconditionally. GetLast turns each row into an object and assigns it to vazhnoeevent unconditionally, so whatever arrives last wins. The type code is read from the row in both loops, but it is only stored in the object and never takes part in choosing a row.

That matters most for GetLast. With GetList a caller can at least walk the array and compare TYPE_IN itself. With GetLast the choice is already made by the time the caller sees anything: if the final row has another type, the wanted row has been overwritten and is gone. The only way round is to call GetList and search the array from its end, which repeats in the caller a decision that belongs to this class.

Take a subject whose rows arrive in this order: identifier 11 with type 1, identifier 12 with type 2, identifier 13 with type 1. Today GetList gives all three and GetLast gives 13. There is no call that gives 12 as the last record of type 2. With the type accepted as a second argument, GetList for type 2 gives an array holding only 12, GetLast for type 2 gives 12, and GetLast for type 1 still gives 13, because 12 is passed over and 11 is overwritten by 13.

The second argument should be an Int32? in which null means no restriction. That lets the existing one-argument methods stay as they are in signature and simply pass null on, so there is one reading loop per method and not two. A caller with a plain int code can pass it directly, since it converts implicitly. A reserved number such as zero or minus one for "all types" would be worse, because I do not know which codes the type dictionary uses and one of them might collide.

I want to keep the one-argument forms as real methods and not fold the new argument into them as an optional parameter. The education control and the register report both call with only the subject's identifier, and they should bind to the same signature and get the same objects. With null passed on, the type test accepts every row, so the loops add and overwrite exactly as they do at present.

The obvious alternative is to let the database do the filtering through an extra parameter on the select procedure. I am not going that way. The procedure lives outside this code, and sending it a parameter it does not declare would make every read fail until the database is updated in step. Filtering after the read needs nothing from the server. The price is that rows of other types still travel over the connection, which is probably negligible for the handful of education records a single subject has.

Another alternative is to have the typed GetLast call the typed GetList and return the final element. It would be shorter, but it builds an array only to discard nearly all of it, and it would reshape a method that works. Keeping the loop in GetLast and guarding the assignment is a smaller step, and it leaves the meaning of "last" where it is already explained.

That meaning deserves care. "Last" is the last row in the order the procedure returns, not the latest date_out or date_in. With a type given it becomes the last accepted row in that same order. I do not want to slip in a sort by date here: it would give the typed and untyped calls different notions of last, and a caller comparing the two would be puzzled. The comment beside the assignment has to say "accepted row" so that it stays true.

Both loops also spell out the same six-column construction of the object. The filter has to be applied to the type after NullConvertor.DBToInt in both places, and if the two copies ever drift, a list and a last record for the same type could disagree. So I move the construction into one private method that reads the current row, and put the type test in one private instance method. The conversions themselves stay the same: ToString for the description, DBToDateTime for the two dates, DBToInt for the type, and direct unboxing for the two identifiers.

Comparing the converted value has one consequence to note. A row whose type_in is DBNull is compared by whatever DBToInt returns for it, which is probably zero but still has to be checked. Asking for that number would then also return rows with no type at all. I think that is right, because such a record already reports that number through TYPE_IN, and a filter that disagreed with the property would be harder to explain.

Because the object is built before its type is tested, a row with a DBNull identifier still throws even when it is of a type nobody asked for. Today any such row throws from either method, so the typed calls are as strict as the untyped ones. Testing the type column first would hide a broken row from some calls and not others, which is not a benefit I want from a filter.

The empty cases follow the existing conventions. GetList gives a zero-length array when nothing is accepted, whether the subject has no rows or only rows of other types. GetLast gives null in the same situations. For a typed call null becomes more likely, since a subject with plenty of records may have none of the requested type, so the comment about checking for null needs to mention the type. The three-row subject above, asked for type 3, gives an empty array and null.

The comment at the head of the class says that GetList returns every row and GetLast keeps the final one. That is still true for the one-argument calls but incomplete, so it should state that both can be limited to one type code and that the procedure still returns everything. Someone looking at database load or wondering why the procedure has no type parameter should find the answer there.

A test should use a subject with rows of types 1, 2 and 1 in that order and pin down the untyped list and last record first, including their order, then the typed results for 1 and 2, then the empty array and null for an absent code. It should also confirm that passing null explicitly equals the one-argument call. A row with a DBNull type would be worth adding, asserting that it is found by the same number its TYPE_IN reports.

@@ -2,7 +2,9 @@
  * Stores and reads a subject's records that have a description, an out date, an in date and a type
  * code, through stored procedures, with each call on its own connection from
  * Connections.GetNewConnectionDATA. GetList and GetLast run the same select procedure for a
- * subject: GetList returns every row, and GetLast keeps only the final one. Add returns an
+ * subject: GetList returns every row, and GetLast keeps only the final one. Both can be limited to
+ * one type code; the procedure still returns every row, and rows of other types are dropped here
+ * after reading. Add returns an
  * instance whose identifier is taken from the procedure's output parameter, and Update and Delete
  * address the row by that identifier. The properties are read-only, so an instance's values change
  * only through Update, which writes to the database before copying its arguments into the fields.
@@ -58,6 +60,18 @@
         /// <returns></returns>
         public static objSUBJECT_EDUCATE_OUT[] GetList(Int64 id)
         {
+            // No type limit: every row of the subject is returned.
+            return GetList(id, null);
+        }
+
+        /// <summary>
+        /// Получить список объектов "Образования организации (вне РК)" с отбором по типу.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="type_in">Код типа; null - все типы.</param>
+        /// <returns></returns>
+        public static objSUBJECT_EDUCATE_OUT[] GetList(Int64 id, Int32? type_in)
+        {
             List<objSUBJECT_EDUCATE_OUT> list = new List<objSUBJECT_EDUCATE_OUT>();
             using (SqlConnection conn = Connections.GetNewConnectionDATA())
             {
@@ -69,33 +83,69 @@
             SqlDataReader reader = com.ExecuteReader();
             while (reader.Read())
             {
-                // desc_in uses ToString, so DBNull becomes an empty string; both dates go through
-                // NullConvertor.DBToDateTime and type_in through DBToInt; the two id columns are
-                // unboxed directly and throw on DBNull.
-                objSUBJECT_EDUCATE_OUT vazhnoeevent = new objSUBJECT_EDUCATE_OUT((Int64)reader["id_educate"],
-                    (Int64)reader["id_subject"],
-
-                     reader["desc_in"].ToString(),
-
-                    NullConvertor.DBToDateTime(reader["date_out"]),
-                    NullConvertor.DBToDateTime(reader["date_in"]),
-                    NullConvertor.DBToInt(reader["type_in"]));
-                list.Add(vazhnoeevent);
+                objSUBJECT_EDUCATE_OUT vazhnoeevent = ReadRow(reader);
+                // Rows of other types are skipped; the rest keep the procedure's order.
+                if (vazhnoeevent.IsOfType(type_in))
+                {
+                    list.Add(vazhnoeevent);
+                }
             }
             reader.Close();
             }
-            // A subject with no rows gives a zero-length array, not null.
+            // A subject with no rows of the requested type gives a zero-length array, not null.
             return list.ToArray();
         }
 
         /// <summary>
+        /// Создать объект "Образования организации (вне РК)" из текущей строки выборки.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static objSUBJECT_EDUCATE_OUT ReadRow(SqlDataReader reader)
+        {
+            // desc_in uses ToString, so DBNull becomes an empty string; both dates go through
+            // NullConvertor.DBToDateTime and type_in through DBToInt; the two id columns are
+            // unboxed directly and throw on DBNull.
+            return new objSUBJECT_EDUCATE_OUT((Int64)reader["id_educate"],
+                (Int64)reader["id_subject"],
+                reader["desc_in"].ToString(),
+                NullConvertor.DBToDateTime(reader["date_out"]),
+                NullConvertor.DBToDateTime(reader["date_in"]),
+                NullConvertor.DBToInt(reader["type_in"]));
+        }
+
+        /// <summary>
+        /// Проверить, подходит ли объект под отбор по типу.
+        /// </summary>
+        /// <param name="type_in">Код типа; null - подходит любой.</param>
+        /// <returns></returns>
+        private bool IsOfType(Int32? type_in)
+        {
+            // Compares the converted code, the same value that TYPE_IN reports.
+            return (!type_in.HasValue || this._type_in == type_in.Value);
+        }
+
+        /// <summary>
         /// Получить последний объект "Образования организации (вне РК)".
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public static objSUBJECT_EDUCATE_OUT GetLast(Int64 id)
         {
-            // Remains null when the subject has no rows, so callers must check for null.
+            // No type limit: the final row of the subject is returned.
+            return GetLast(id, null);
+        }
+
+        /// <summary>
+        /// Получить последний объект "Образования организации (вне РК)" с отбором по типу.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="type_in">Код типа; null - все типы.</param>
+        /// <returns></returns>
+        public static objSUBJECT_EDUCATE_OUT GetLast(Int64 id, Int32? type_in)
+        {
+            // Remains null when the subject has no rows, or none of the requested type, so callers
+            // must check for null.
             objSUBJECT_EDUCATE_OUT vazhnoeevent = null;
 
             using (SqlConnection conn = Connections.GetNewConnectionDATA())
@@ -107,15 +157,14 @@
             SqlDataReader reader = com.ExecuteReader();
             while (reader.Read())
             {
-                objSUBJECT_EDUCATE_OUT download = new objSUBJECT_EDUCATE_OUT((Int64)reader["id_educate"],
-                    (Int64)reader["id_subject"],
-                    reader["desc_in"].ToString(),
-                    NullConvertor.DBToDateTime(reader["date_out"]),
-                    NullConvertor.DBToDateTime(reader["date_in"]),
-                    NullConvertor.DBToInt(reader["type_in"]));
-                // Each row overwrites the previous one, so with three rows the third is returned;
-                // "last" means last in the procedure's result order, not by either date.
-                vazhnoeevent = download;
+                objSUBJECT_EDUCATE_OUT download = ReadRow(reader);
+                // Each accepted row overwrites the previous one, so with three accepted rows the
+                // third is returned; "last" means last in the procedure's result order, not by
+                // either date.
+                if (download.IsOfType(type_in))
+                {
+                    vazhnoeevent = download;
+                }
             }
 
             reader.Close();
